On the earned income credit page, what the user enters is not always what gets saved. If the audit result marks the credit as not eligible and the user then types 183 or more U.S. days, the questions appear, but saving replaces the answers with fixed ones. The day count and state are also saved only when the ineligibility reason matches one exact sentence. Answers to questions on screen must be saved, and the day count and state must be saved exactly when the page asks for them. The layouts and the fixed answers for questions not shown stay as they are.

The page makes two decisions that ought to agree: which panels the user sees, and which columns VerifyAndSaveCustomerInfo writes. Today they rest on different inputs. The layout follows intPrIneligPg, the day count and intEicNotEligibleInd, while the save looks at intEicNotEligibleInd alone for the question answers and at the text of strEicNotEligibleReason for the residency columns. When those inputs disagree, the user can fill in something that is then thrown away.

The clearest case is the live day count. TxtPrnumOfDaysInUs_Leave reads the text box and shows pnlEICInputs once the value is at least 183, so the questions can appear after the page has loaded. Nothing in that handler touches intEicNotEligibleInd, which is a value copied from the audit calculation. If the audit set it to something other than 0, it is still not 0 when the user saves.

Take intPrIneligPg 1, intEicNotEligibleInd 1 and a calculated day count of 100. The constructor shows only the residency panel. The user types 200, leaves the box, and the question panel appears at y 207. The user answers that they qualify as a nonresident and ticks the box for not claiming the credit. On save, the present condition intEicNotEligibleInd == 0 is false, so the statement carries qualhomeinUs='1', qualifynra='0' and donot_want_claim_eic_ind='0', whatever was chosen. With the new condition the same input takes the answers path, because the questions are on screen: the statement starts with eic_eli_ind from iEligInd and goes on to read the radio buttons.

The residency columns have a similar weakness. PRnum_of_days_in_us and PRres_state_name are written only if the reason equals one long sentence, including its double spaces. The panel itself appears for intPrIneligPg 1 or 2, regardless of the reason. With intPrIneligPg 2, a reason that differs by a single character and 200 in the box, today's statement contains neither column. Under the new rule it contains PRnum_of_days_in_us='200' and the selected state. A sentence meant for the user is a fragile switch for a save, since any rewording silently stops the values from being stored.

So I want the save to ask the same questions that the layout asks. For residency that is simple: one small method, IsResidencyLayout, holds the test on intPrIneligPg, and the constructor, the layout code and the save all call it. This also settles the reverse mismatch. If the exact sentence ever comes with an intPrIneligPg outside 1 and 2, the present code writes whatever the day box and state list happen to hold, although the page never asked for them. The new code leaves both columns alone in that case.

For the questions I need to know whether the panel is currently shown, and the tempting way is to read pnlEICInputs.Visible in the save. I decide against that. In Windows Forms the Visible getter also returns false when a parent is hidden, so the answer would depend on the state of the surrounding form and not on this page's own choice. The designer half of the class calls VerifyAndSaveCustomerInfo as well, and the header-level navigation may well have hidden or detached things by then. A private field, blnQuestionsShown, set at the same moment as the panel, does not have that problem.

Another option is to rerun CalculateFederalReturn when the day count changes and refresh intEicNotEligibleInd. That calculation probably works from stored data, so it would not know about a value that has only been typed, and it would have to follow a save. It also does far more than this page needs. Recording what the page displays is smaller and answers the actual question.

A field that mirrors the panel is only safe if every place that shows or hides the panel also sets it. At present the layout is spelled out twice, once in the constructor and once in the Leave handler, with the same positions, label updates and branches. Adding the field to each branch in both copies would invite the very drift I am trying to remove. I therefore move the layout into ShowLayout, which takes the day count, and let ShowQuestionPanel be the only code that changes pnlEICInputs.Visible and blnQuestionsShown.

The two callers differ only in where the day count comes from, and that difference stays. The constructor passes intPrnumOfDaysInUs from the audit calculation, and the Leave handler passes the live text box through BraneNo.FormatInt. The boundary stays at >= 183, so 182 hides the questions and 183 shows them. The points (17, 29), (17, 207) and (5, 35) and the 7 pixel gap below the first notice are unchanged, and the eligible layout still does not set a position for the question panel.

In the constructor, the call to ShowLayout can sit after the whole if/else chain, because each branch contains a layout step and nothing that follows it in the branch depends on it. The ineligible branch does nothing except layout, so it goes away. The one ordering difference is that in the eligible case the labels are rewritten after the saved answers load instead of before. The label text and the answers do not depend on each other, so the finished page is the same.

One small detail changes in the handler. It reads the reason from the static member of EvdaRix.JALVOTIXFedAuditCalculations each time, whereas ShowLayout uses the strEicNotEligibleReason copy. The other values that choose the layout are copies too, so the message now always belongs to the same calculation as the panels around it. The text could differ from today's only if another calculation ran while this page was open.

I keep intEicNotEligibleInd == 0 as a sufficient reason to write the user's answers and add blnQuestionsShown as a second one. Replacing the first test entirely would alter a case nobody needs altered: with intEicNotEligibleInd 0 on the residency page and a day count lowered to 100, the panel is hidden, but today the values held in its controls are still written. The fixed answers thus remain for the situation they suit, where the audit rules the user out and the questions are not on screen. If a user types 200 and then corrects it to 100 with intEicNotEligibleInd 1, the Leave handler sets the field back to false and the fixed answers are written again.

Two consequences deserve a check. The answers path also writes eic_eli_ind, so that column now gets a value on the residency page in cases where it was skipped before; since the user has answered the questions it summarises, that is what I want, but whatever reads the column should be checked. Also, the residency columns are now written for every reason on that page, so the day box and state list must be filled from stored data beforehand, which the constructor probably does in its residency branch.

Tests should compare the statement sent to ind_eic with the layout. With intPrIneligPg 1 and intEicNotEligibleInd 1, I would pin down 182 days giving the fixed answers, 183 giving the user's answers, and 200 followed by 100 giving the fixed ones again. A second group should use intPrIneligPg 1 and 2 with an arbitrary reason and expect both residency columns, then intPrIneligPg 0 with the old exact sentence and expect neither. A last case should save while the parent is hidden, to prove that the result does not hang on the Visible getter.

@@ -22,12 +22,12 @@
 		/// <summary>
 		/// Copied from the audit calculation. 0 shows the question panel and makes
 		/// VerifyAndSaveCustomerInfo write the user's answers; any other value writes fixed answers
-		/// instead.
+		/// unless the residency layout has brought the questions on screen.
 		/// </summary>
 		private int intEicNotEligibleInd;
 		/// <summary>
-		/// VerifyAndSaveCustomerInfo compares this against one exact message to decide whether the
-		/// residency columns are written.
+		/// Copied from the audit calculation and only shown to the user. It does not decide what is
+		/// saved.
 		/// </summary>
 		private string strEicNotEligibleReason = "";
 		/// <summary>
@@ -44,6 +44,11 @@
 		/// Read only in the constructor. Live edits are read from the text box instead.
 		/// </summary>
 		private int intPrnumOfDaysInUs;
+		/// <summary>
+		/// True while the page shows the question panel. Set only by ShowQuestionPanel. The save
+		/// reads this instead of pnlEICInputs.Visible, which is also false when a parent is hidden.
+		/// </summary>
+		private bool blnQuestionsShown;
 		public JALVOTIXFedEicCredit()
 		{
 			InitializeComponent();
@@ -91,7 +96,7 @@
 			intPrIneligPg = EvdaRix.JALVOTIXFedAuditCalculations.intPrIneligPg;
 			strEicNotEligibleReason = EvdaRix.JALVOTIXFedAuditCalculations.strEicNotEligibleReason;
 			intPrnumOfDaysInUs = EvdaRix.JALVOTIXFedAuditCalculations.intPrnumOfDaysInUs;
-			if ((intPrIneligPg == 1) || (intPrIneligPg == 2))
+			if (IsResidencyLayout())
 			{
 				BraneNo.gstrRegionName = "JALVOTIXRetrive";
 				try
@@ -149,37 +154,11 @@
 					// their designer defaults.
 					BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 				}
-				lblPRInElig.Visible = true;
-				lblPRInElig.Text = "You do not qualify for Earned Income Credit because of the following reason(s):                " + Environment.NewLine + strEicNotEligibleReason;
-				// At 183 days or more, both panels show, with the questions placed below at y 207.
-				// For example, 200 days shows both, while 150 shows only the residency panel.
-				if (intPrnumOfDaysInUs >= 183)
-				{
-					pnlEICPREligInElig.Visible = true;
-					pnlEICPREligInElig.Location = new Point(17, 29);
-					pnlEICInputs.Visible = true;
-					pnlEICInputs.Location = new Point(17, 207);
-					// Rewrites each question label through BraneNo.JALVOTIXTaxYearLabel, starting
-					// from its current text.
-					lblEicNotAllowedInd.Text = BraneNo.JALVOTIXTaxYearLabel(lblEicNotAllowedInd.Text);
-					lblQualifynra.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualifynra.Text);
-					lblQualhomeinUs.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualhomeinUs.Text);
-				}
-				else
-				{
-					pnlEICPREligInElig.Visible = true;
-					pnlEICPREligInElig.Location = new Point(17, 29);
-					pnlEICInputs.Visible = false;
-				}
 			}
 			else if (intEicNotEligibleInd == 0)
 			{
 				// Eligible case: only the question panel shows, and no residency columns are
 				// loaded.
-				lblEicNotAllowedInd.Text = BraneNo.JALVOTIXTaxYearLabel(lblEicNotAllowedInd.Text);
-				lblQualifynra.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualifynra.Text);
-				lblQualhomeinUs.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualhomeinUs.Text);
-				pnlEICInputs.Visible = true;
 				BraneNo.gstrRegionName = "JALVOTIXRetrive";
 				try
 				{
@@ -226,18 +205,9 @@
 					BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 				}
 			}
-			else
-			{
-				// Ineligible case: the reason comes straight from the audit calculation.
-				pnlEICInputs.Visible = false;
-				pnlIneligibleEIC.Visible = true;
-				pnlIneligibleEIC.Location = new Point(5, 35);
-				pnlIneligibleEIC.BringToFront();
-				lblIneligibleInfo.Text = "You do not qualify for Earned Income Credit because of the following reason(s):    " + EvdaRix.JALVOTIXFedAuditCalculations.strEicNotEligibleReason;
-				// Places the second notice 7 pixels below the first. With the first at y 32 and
-				// height 64, the second moves to y 103.
-				lblIneligibleInfo2.Location = new Point(lblIneligibleInfo2.Location.X, lblIneligibleInfo.Location.Y + lblIneligibleInfo.Height + 7);
-			}
+			// The first layout uses the day count of the audit calculation. Later ones use the
+			// text box.
+			ShowLayout(intPrnumOfDaysInUs);
 			cmdJALVOTIXSaveandContinue.Click +=new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 			cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 			// The back button is built only when BraneNo allows it, and it is aligned vertically
@@ -251,46 +221,75 @@
             }
         }
 		/// <summary>
-		/// Repeats the constructor's layout choice, but the residency branch reads the live text
-		/// box. Typing 183 or more therefore reveals the question panel without reloading.
+		/// Repeats the layout choice with the live text box. Typing 183 or more therefore reveals
+		/// the question panel without reloading.
 		/// </summary>
 		private void TxtPrnumOfDaysInUs_Leave(object sender, System.EventArgs e)
 		{
-			if ((intPrIneligPg == 1) || (intPrIneligPg == 2))
-			{
-				lblPRInElig.Text = "You do not qualify for Earned Income Credit because of the following reason(s):                " + Environment.NewLine + EvdaRix.JALVOTIXFedAuditCalculations.strEicNotEligibleReason;
-				if (BraneNo.FormatInt(txtPrnumOfDaysInUs.JALVOTIXText.ToString()) >= 183)
-				{
-					pnlEICPREligInElig.Visible = true;
-					pnlEICPREligInElig.Location = new Point(17, 29);
-					pnlEICInputs.Visible = true;
-					lblEicNotAllowedInd.Text = BraneNo.JALVOTIXTaxYearLabel(lblEicNotAllowedInd.Text);
-					lblQualifynra.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualifynra.Text);
-					lblQualhomeinUs.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualhomeinUs.Text);
+			ShowLayout(BraneNo.FormatInt(txtPrnumOfDaysInUs.JALVOTIXText.ToString()));
+		}
+		/// <summary>
+		/// True when the page asks for the U.S. day count and state. The save uses the same test to
+		/// decide whether those two columns are written.
+		/// </summary>
+		private bool IsResidencyLayout()
+		{
+			return (intPrIneligPg == 1) || (intPrIneligPg == 2);
+		}
+		/// <summary>
+		/// Arranges the panels for one of the three layouts. The day count matters only in the
+		/// residency layout.
+		/// </summary>
+		private void ShowLayout(int intDaysInUs)
+		{
+			if (IsResidencyLayout())
+			{
+				lblPRInElig.Visible = true;
+				lblPRInElig.Text = "You do not qualify for Earned Income Credit because of the following reason(s):                " + Environment.NewLine + strEicNotEligibleReason;
+				pnlEICPREligInElig.Visible = true;
+				pnlEICPREligInElig.Location = new Point(17, 29);
+				// At 183 days or more, both panels show, with the questions placed below at y 207.
+				// For example, 200 days shows both, while 150 shows only the residency panel.
+				if (intDaysInUs >= 183)
+				{
 					pnlEICInputs.Location = new Point(17, 207);
+					ShowQuestionPanel(true);
 				}
 				else
 				{
-					pnlEICPREligInElig.Visible = true;
-					pnlEICPREligInElig.Location = new Point(17, 29);
-					pnlEICInputs.Visible = false;
+					ShowQuestionPanel(false);
 				}
 			}
 			else if (intEicNotEligibleInd == 0)
 			{
+				ShowQuestionPanel(true);
+			}
+			else
+			{
+				ShowQuestionPanel(false);
+				pnlIneligibleEIC.Visible = true;
+				pnlIneligibleEIC.Location = new Point(5, 35);
+				pnlIneligibleEIC.BringToFront();
+				lblIneligibleInfo.Text = "You do not qualify for Earned Income Credit because of the following reason(s):    " + strEicNotEligibleReason;
+				// Places the second notice 7 pixels below the first. With the first at y 32 and
+				// height 64, the second moves to y 103.
+				lblIneligibleInfo2.Location = new Point(lblIneligibleInfo2.Location.X, lblIneligibleInfo.Location.Y + lblIneligibleInfo.Height + 7);
+			}
+		}
+		/// <summary>
+		/// Shows or hides the questions and records the choice for VerifyAndSaveCustomerInfo.
+		/// </summary>
+		private void ShowQuestionPanel(bool blnShow)
+		{
+			blnQuestionsShown = blnShow;
+			pnlEICInputs.Visible = blnShow;
+			if (blnShow)
+			{
+				// Rewrites each question label through BraneNo.JALVOTIXTaxYearLabel, starting
+				// from its current text.
 				lblEicNotAllowedInd.Text = BraneNo.JALVOTIXTaxYearLabel(lblEicNotAllowedInd.Text);
 				lblQualifynra.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualifynra.Text);
 				lblQualhomeinUs.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualhomeinUs.Text);
-				pnlEICInputs.Visible = true;
-			}
-			else
-			{
-				pnlEICInputs.Visible = false;
-				pnlIneligibleEIC.Visible = true;
-				pnlIneligibleEIC.Location = new Point(5, 35);
-				pnlIneligibleEIC.BringToFront();
-				lblIneligibleInfo.Text = "You do not qualify for Earned Income Credit because of the following reason(s):    " + EvdaRix.JALVOTIXFedAuditCalculations.strEicNotEligibleReason;
-				lblIneligibleInfo2.Location = new Point(lblIneligibleInfo2.Location.X, lblIneligibleInfo.Location.Y + lblIneligibleInfo.Height + 7);
 			}
 		}
 		/// <summary>
@@ -479,9 +478,10 @@
 			try
 			{
 				string Qry = "update ind_eic set ";
-				// Eligible path writes the user's answers. A home answer of No also zeroes
-				// penal_inst and non_tax_eic_w2.
-				if (intEicNotEligibleInd == 0)
+				// Writes the user's answers when the audit allows the credit, or when the day count
+				// has brought the questions on screen. A home answer of No also zeroes penal_inst
+				// and non_tax_eic_w2.
+				if (intEicNotEligibleInd == 0 || blnQuestionsShown)
 				{
 					Qry = Qry + "eic_eli_ind='" + iEligInd.ToString() + "'";
 					if (rdoQualifynra.CheckedIndex == 0)
@@ -503,7 +503,8 @@
 				}
 				else
 				{
-					// Not-eligible path writes fixed answers and skips eic_eli_ind.
+					// Not eligible and no questions on screen: writes fixed answers and skips
+					// eic_eli_ind.
 					Qry += "qualhomeinUs='1'";
 					Qry += ",qualifynra='0'";
 					Qry += ",donot_want_claim_eic_ind='0'";
@@ -512,9 +513,9 @@
 				string strStateName = "";
 				if (cboPrresStateName.Value != null)
 					strStateName = cboPrresStateName.Value.ToString();
-				// The reason must match this text character for character, or the residency
-				// columns are left unchanged.
-				if (strEicNotEligibleReason == "Your address indicates you live in Puerto Rico.  You may qualify if the number of days of your residency in the U.S. is more than half of the year.  Please answer the questions below.")
+				// The residency columns are written whenever the page asks for them, whatever the
+				// reason text says. Other layouts leave them unchanged.
+				if (IsResidencyLayout())
 				{
 					Qry = Qry + ",PRnum_of_days_in_us='" + BraneNo.FormatInt(txtPrnumOfDaysInUs.JALVOTIXText).ToString() + "'";
 					Qry = Qry + ",PRres_state_name='" + strStateName + "'";
